A region can only be emptied as a whole with Flush. When a single cached object goes stale, callers must either drop every entry in the region or leave the stale one in place. Discarding one entry by key should be possible, and it should also free its slot in the region and in the global count.

Today a region has three operations on its contents. Add inserts or replaces an entry, and evicts the oldest one when the region is full. Get reads an entry. Flush clears the map and the queue, then lowers the owner's total by _objectCount. Nothing lets a caller discard a single key. If one object becomes invalid, the only choices are to flush every entry or to overwrite it through Add. Overwriting still keeps a value, and a null value makes Get count a hit, which skews the statistics.

I want a public Remove(string key) that returns whether anything was dropped. It works under the same _lockObject as the other operations. It takes the key out of _objectMap, then takes it out of _keys so the FIFO order of the remaining keys stays intact. It lowers _objectCount by one and, if the owner is still alive, calls owner.DecreaseCount(1). Flush already uses DecreaseCount this way, so the global count stays consistent. Queue<string> has no arbitrary removal. I rotate the queue once: I dequeue every element and re-enqueue each one that is not the key. This keeps the order and needs no new collection. Removal becomes O(n) in the region size, which is acceptable because regions are bounded and removal is rare.

The comment on _ownerWeakRef says only Flush stops lowering the global count once the owner is gone. That is now true of Remove as well, so I update the comment. Hits and misses are left alone; Remove is not a lookup.

Here is an example. A region has limit 2 and holds a and b. Today the only way to drop a is Flush, which drops both and lowers the owner by 2. With the new method, Remove("a") returns true, ObjectCount becomes 1, the owner drops by 1, and the queue holds only b. A following Add("c") is then a true insert, because 1 < 2, rather than an eviction of b. Remove("x") returns false and changes nothing. With a limit of 0 the map is always empty, so Remove always returns false. A test should check the order after removal: with a, b, c stored and limit 3, removing b and then adding d, e and f should evict a first and then c.

@@ -25,8 +25,8 @@
         /// </summary>
         private Queue<string> _keys;                // List with keys inserted order
         /// <summary>
-        /// The owner is held weakly. Once it is gone, new inserts are skipped and Flush no longer
-        /// lowers a global count.
+        /// The owner is held weakly. Once it is gone, new inserts are skipped and Flush and Remove
+        /// no longer lower a global count.
         /// </summary>
         private WeakReference _ownerWeakRef;
 
@@ -142,6 +142,38 @@
         }
 
         /// <summary>
+        /// Removes a single object from the region, keeping the insertion order of the others.
+        /// Returns false if the key was not stored.
+        /// </summary>
+        public bool Remove(string key)
+        {
+            lock (_lockObject)
+            {
+                if (!_objectMap.Remove(key))
+                {
+                    return false;
+                }
+                // Rotate the queue once, dropping the removed key and keeping the rest in order.
+                int count = _keys.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    string current = _keys.Dequeue();
+                    if (current != key)
+                    {
+                        _keys.Enqueue(current);
+                    }
+                }
+                _objectCount--;
+                if (_ownerWeakRef.IsAlive)
+                {
+                    SimpleCache owner = (SimpleCache)_ownerWeakRef.Target;
+                    owner.DecreaseCount(1);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// This operation flushes all objects in the region.
         /// </summary>
         public void Flush()
